The help page at "/" and "/tips" cannot be opened at a particular chapter. Its topic buttons scroll within the page, but from outside, whether a link in another page, a mail or a bookmark, a reader always lands at the top and has to find the chapter again. I want the page to accept a query such as "/tips?section=colors1", using the same section names the topic buttons already scroll to, and to jump to that chapter once the page has rendered. An unknown or missing section should leave the page as it is today.

Today the page knows its chapters only implicitly. The topic list is eight hand-written NavItem calls, each passing a section id, a header id and a button key, and each chapter card later repeats the same pair of ids in its OpenCard call. A click on a topic button runs ScrollToSection, which focuses the card's h2 through setFocusToElement and then asks scrollToHeader to scroll the divPageHints container to the header div. Nothing else ever triggers that path. The component has no parameters, so the URL has no influence on where the reader ends up.

That is the gap. Other pages in the application will probably want to say "see the colour legend" and link straight to it. With the present lines such a link can only point at the top of the page, and the reader must then find and press the right topic button.

The natural key for a chapter is the section id the cards already carry, such as "criteria", "colors1" or "accountmanagement". Those ids are the ids of the header divs, so they already behave like fragment targets. Reusing them means the URL names line up with what the markup contains and nothing new has to be invented per chapter.

To validate a requested id and find the matching header id, I need the list of chapters as data rather than as eight separate calls. I am moving the three values of each NavItem call into a static array of tuples, Sections, in the same order. The topic list then becomes a loop over that array, with Gap only between items, just as the chapter 1 and chapter 3 loops already do. The frames stay the same and come in the same order, so the sequence numbers stay stable across renders. The OpenCard calls keep their literal ids. I am not rewriting the card section because that would touch every chapter for no gain. The comment on the array instead states that each OpenCard must use the same pair, which replaces the old remark that each pair reappears in one OpenCard call.

One alternative is a URL fragment such as "/tips#colors1". Blazor does not scroll to fragments inside a custom scroll container. The page scrolls divPageHints, not the window, and the comment on ScrollToSection notes that without the container argument the whole browser window scrolls. A fragment would also not move focus to the heading. A query parameter read through SupplyParameterFromQuery reaches the component as an ordinary parameter, and I can route it through the existing ScrollToSection. Focus and container scrolling then behave exactly as they do for a button click. I mark the property with both Parameter and SupplyParameterFromQuery, with the name "section", which works on the framework versions that required the pairing as well as on later ones.

JavaScript interop cannot run while parameters are being set, and the target elements do not exist before the first render. So OnParametersSet only resolves the query value into a pending pair of ids, and OnAfterRenderAsync performs the scroll. The pending value is cleared before the awaits. That way a re-render caused by the scroll, or by a later button click, does not scroll back to the queried chapter. Event callbacks do not run OnParametersSet, so clicking a topic button never revives the pending scroll.

OnParametersSet also runs when the router hands the same page a new query, for example when a link from within the app goes from "/tips?section=info" to "/tips?section=start". The page then scrolls to the new chapter without reloading. During prerendering OnAfterRenderAsync is not called, so no interop is attempted before the circuit exists.

Matching is case-insensitive and ignores surrounding whitespace, because people type URLs by hand. A null, empty or whitespace value, or an id that is not in Sections, resolves to nothing, and the page renders and stays at the top as it does today. Header ids are deliberately not accepted as section values. For example, "?section=headerInfo" is ignored rather than guessed at, because scrollToHeader expects the header div's id.

Two examples. With the present lines, "/tips?section=info" renders the page at the top, because the query is never read. With the new lines, FindSection returns ("info", "headerInfo"). After the first render the component calls setFocusToElement with "headerInfo" and then scrollToHeader with "info" and "divPageHints", the same two calls a click on the information topic button makes. "/?section=Colors1 " resolves to ("colors1", "headerColors"), because the comparison ignores case and the value is trimmed. "/tips?section=unknown" resolves to null and changes nothing.

Nothing a caller relies on changes. Both routes stay, the rendered markup is frame for frame the same, ScrollToSection and ScrollToTop keep their behaviour, and the new public Section property only receives the query value. I am also updating the file's header comment and the summary of ScrollToSection, since both would otherwise describe clicks as the only way into the scroll path.

A test should pin down the resolution of query values. Each of the eight section ids should map to its header id, mixed case and surrounding spaces should still match, and empty, unknown or header-id values should yield nothing. A bUnit test could render the page with a section query and verify the two interop calls with their arguments, and verify that no interop call happens without the query. A further render triggered by a button click should not repeat the queried scroll.

@@ -4,7 +4,9 @@
  * sequence counter and the scope attribute. It emits a topic list of buttons followed by eight
  * chapter cards. Each button's section and header ids must match the ids a card gives its header.
  * Clicks call ScrollToSection or ScrollToTop, which move focus and scrolling through JavaScript
- * interop. Texts come from LocService keys, either as escaped plain text or as raw HTML.
+ * interop. A "section" query parameter naming one of the section ids, for example
+ * "/tips?section=colors1", makes the page scroll to that card after it has rendered.
+ * Texts come from LocService keys, either as escaped plain text or as raw HTML.
  */
 using ChemSelectUI.Data;
 using ChemSelectUI.Services;
@@ -26,9 +28,36 @@
         /// </summary>
         private const string CssScope = "b-nnfpzc4bf8";
 
+        /// <summary>
+        /// The chapters in the order of the topic list: the id of the card's header div, the id of
+        /// its h2 and the localization key of the button label. Each chapter's OpenCard call must
+        /// use the same two ids, and the section query parameter is matched against the first one.
+        /// </summary>
+        private static readonly (string SectionId, string HeaderId, string ButtonKey)[] Sections = {
+            ( "criteria", "headerCriteria", "Start_Intro_ButtonCriteria" ),
+            ( "colors1", "headerColors", "Start_Intro_ButtonColors" ),
+            ( "info", "headerInfo", "Start_Intro_ButtonInfo" ),
+            ( "useinarea", "headerUseInArea", "Start_Intro_ButtonArea" ),
+            ( "start", "headerStart", "Start_Intro_ButtonStart" ),
+            ( "tipps", "headerTipps", "Start_Intro_ButtonTipps" ),
+            ( "importexport", "headerImportExport", "Start_Intro_ButtonImportExport" ),
+            ( "accountmanagement", "headerAccountManagement", "Start_Intro_ButtonAccount" ),
+        };
+
         public decimal EineZahl { get; set; } = 1;
 
         private bool ShowAdminArea { get; set; }
+
+        /// <summary>
+        /// Optional section id from the query string, for example "/tips?section=colors1". A known
+        /// id makes the page scroll to that chapter once it has rendered; other values are ignored.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery( Name = "section" )]
+        public string? Section { get; set; }
+
+        // Set when Section names a known chapter, cleared once the scroll has been requested.
+        private (string SectionId, string HeaderId)? pendingSection;
 
         /// <summary>
         /// Returns the input with each curly brace replaced by a space, so the length stays the
@@ -203,23 +232,11 @@
             Open( "div", "col col-10 row mx-0 mt-2 pt-2 px-1 border border-1 border-dark rounded rounded-1" );
             builder.AddAttribute( seq++, "style", "background-color:#f4f4f4;" );
             Open( "ul", "zweispaltige-liste" );
-            // Eight entries, one per chapter card below; each pair of ids reappears in one
-            // OpenCard call.
-            NavItem( "criteria", "headerCriteria", "Start_Intro_ButtonCriteria" );
-            Gap();
-            NavItem( "colors1", "headerColors", "Start_Intro_ButtonColors" );
-            Gap();
-            NavItem( "info", "headerInfo", "Start_Intro_ButtonInfo" );
-            Gap();
-            NavItem( "useinarea", "headerUseInArea", "Start_Intro_ButtonArea" );
-            Gap();
-            NavItem( "start", "headerStart", "Start_Intro_ButtonStart" );
-            Gap();
-            NavItem( "tipps", "headerTipps", "Start_Intro_ButtonTipps" );
-            Gap();
-            NavItem( "importexport", "headerImportExport", "Start_Intro_ButtonImportExport" );
-            Gap();
-            NavItem( "accountmanagement", "headerAccountManagement", "Start_Intro_ButtonAccount" );
+            // One entry per chapter card below, taken from Sections; Gap runs only between items.
+            for( var i = 0; i < Sections.Length; i++ ) {
+                if( i > 0 ) Gap();
+                NavItem( Sections[i].SectionId, Sections[i].HeaderId, Sections[i].ButtonKey );
+            }
             Close();
             Close();
             Gap();
@@ -406,13 +423,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Remembers the chapter named by the section query parameter so it is scrolled to after
+        /// the next render. This also runs when only the query changes while the page stays open.
+        /// </summary>
+        protected override void OnParametersSet() {
+            pendingSection = FindSection( Section );
+        }
+
+        /// <summary>
+        /// Scrolls to a pending chapter once its elements exist; the pending value is cleared first
+        /// so later renders do not scroll again.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync( bool firstRender ) {
+            if( pendingSection is not { } target ) return;
+            pendingSection = null;
+            await ScrollToSection( target.SectionId, target.HeaderId );
+        }
+
+        /// <summary>
+        /// Returns the ids of the chapter whose section id equals the given value, ignoring case
+        /// and surrounding whitespace, or null for an empty or unknown value.
+        /// </summary>
+        private static (string SectionId, string HeaderId)? FindSection( string? sectionId ) {
+            if( string.IsNullOrWhiteSpace( sectionId ) ) return null;
+            var wanted = sectionId.Trim();
+            foreach( var section in Sections ) {
+                if( string.Equals( section.SectionId, wanted, StringComparison.OrdinalIgnoreCase ) )
+                    return (section.SectionId, section.HeaderId);
+            }
+            return null;
+        }
+
         private MarkupString DoLocal( string key, string sectionId ) {
             return new MarkupString( string.Empty );
         }
 
         /// <summary>
         /// Moves focus to the card's heading first, then asks scrollToHeader to scroll the
-        /// divPageHints container to the section.
+        /// divPageHints container to the section. Used by the topic buttons and, after rendering,
+        /// for a chapter named by the section query parameter.
         /// </summary>
         private async Task ScrollToSection( string sectionId, string headerId ) {
             await JS.InvokeVoidAsync( "setFocusToElement", headerId );
